Font sizes and numeric settings do not round-trip reliably when the machine uses non-default regional settings. A user on an English locale whose decimal symbol is a comma gets a 10.5 pt font saved as "10,5", and the next load reads it as a 105 pt font. Longs are also written and read in whatever the current culture is, so a customised negative sign makes a file unreadable on another machine. Numbers should be stored in one culture-independent form, and settings files saved under the old behaviour should still load.

Every number this settings base stores goes through text. The write side is uneven, though. WriteLong calls value.ToString() with no provider, so it uses the current culture. WriteColor does the same for the three byte components. WriteFont builds new System.Globalization.CultureInfo("en-us") and formats SizeInPoints with it. The read side is just as mixed. ReadLong and ReadColor call Convert.ToInt64 and Convert.ToByte without a provider, which means the current culture. ReadFont hand-builds a NumberFormatInfo with "." as the decimal separator and "," as the group separator, and passes it to Convert.ToSingle.

The font path is where this really breaks. The constructor CultureInfo("en-us") keeps the user's Windows overrides when that name matches the user's own Windows culture. So "en-us" here does not guarantee a "." decimal point. If someone runs an English locale with the decimal symbol changed to ",", WriteFont writes sizeInPoints="10,5". Convert.ToSingle(string, IFormatProvider) parses with NumberStyles.Float plus AllowThousands. The hand-built format info declares "," as the group separator, and group sizes are not enforced during parsing. So "10,5" comes back as 105 and the user gets a 105 pt font. It is not a parse failure, so the dfl fallback in ReadFont never applies. It is a wrong value that looks valid.

Longs have a smaller but real problem. long.ToString() uses NumberFormatInfo.NegativeSign from the current culture, and Windows lets the user customise that symbol. A negative value saved under such a setting cannot be parsed anywhere the symbol differs. Convert.ToInt64 throws FormatException, the catch in ReadLong returns dfl, and the stored value is silently lost. Bytes are only ever non-negative, so WriteColor's output does not vary in practice. Its parsing still depends on the current culture, though. I want every number in the file written and read by one rule, so the color helpers move along with the others.

The obvious fix is to write everything with CultureInfo.InvariantCulture. That alone is not enough, because existing settings files were written by the current code. Some may hold "10,5" for a font size, or a long with a customised sign. If the readers switched to invariant only, those files would fall back to defaults on the first start after the update. That is a regression the user would notice. So each reader tries the invariant form first, and only if that fails does it parse the way the old code did, under the current culture.

The order matters. Take a German-style culture where "." is the group separator and "," the decimal separator. Parsing "10.5" under the current culture first would either fail or misread it. Trying invariant first reads new files correctly everywhere. Only text that is not valid invariant text reaches the culture-dependent fallback, and in practice that text came from an older save on the same machine.

For the float I drop AllowThousands. I parse with NumberStyles.Float in both the invariant attempt and the current-culture fallback. Float text produced by ToString never contains group separators, so nothing valid is lost. Leaving thousands out is exactly what stops "10,5" from collapsing into 105. Under the invariant culture, "10,5" now fails. Under the fallback, a culture whose decimal symbol is "," reads it as 10.5, which is what the user saved. Under a plain English culture the fallback fails too, so ReadFont's catch returns dfl instead of an absurd size. A wrong default is much better than a 105 pt font.

For the integers the fallback is literally the old call. Convert.ToInt64(string) and Convert.ToByte(string) are long.Parse and byte.Parse with NumberStyles.Integer under the current culture. Anything the old ReadLong or ReadColor accepted is still accepted. The invariant attempt uses NumberStyles.Integer as well, so whitespace and a leading sign are handled the same way. I use TryParse for the first attempt so that an ordinary fallback does not cost an exception.

I put this in three small private static parsers: one each for long, byte and float. Inlining two-stage parsing into ReadColor three times, and into ReadLong and ReadFont, would bury the rule and invite drift. They are private and static, so no subclass sees new surface. AllIPSettings and Options keep calling ReadColor, ReadLong, ReadFont and the Write helpers exactly as they do now.

The error behaviour of the Read helpers has to stay as it is. ReadColor's comment says a missing attribute or an out-of-range value such as "300" throws and returns dfl. byte.TryParse("300") returns false, the fallback Convert.ToByte("300") throws OverflowException, and the existing catch returns dfl. A missing attribute still fails on .Value before any parsing happens. So that comment stays true. In ReadFont, NaN or non-positive sizes still make the Font constructor throw, and that still maps to dfl. ReadBool and ReadBoolAttribute do not parse numbers and are left alone.

On the write side, WriteLong and WriteColor pass InvariantCulture to ToString. WriteFont gets its culture local from CultureInfo.InvariantCulture instead of constructing "en-us", so user overrides can no longer leak into the file. With default settings the output is identical: "10.5", "-5" and "255" look the same in invariant and in stock en-US. Files produced by unmodified machines therefore do not change at all. The style attribute and the boolean attributes are untouched.

Two comments become false and need mending. The comment in ReadFont talks about a fixed "." separator matching the en-us text from WriteFont; it should instead say that invariant text is read first and that group separators are rejected. The file header should state that numbers are stored in invariant form and that older culture-formatted text is still read.

Worked examples make the difference concrete. Suppose the user's decimal symbol is "," on an English locale, with a 10.5 pt font. Today WriteFont writes "10,5" and ReadFont returns a 105 pt font. Afterwards WriteFont writes "10.5" and ReadFont returns 10.5 on any machine. An old file holding "10,5" read on that same machine fails the invariant parse, succeeds in the current-culture fallback, and gives 10.5. Now a long of -5 saved with a customised negative sign "~". Today the file holds "~5", and another machine returns dfl. Afterwards it holds "-5" and reads as -5 everywhere, while the old "~5" still reads as -5 on the machine that wrote it.

A test should set Thread.CurrentThread.CurrentCulture and pin several cases. Under a German-style culture, "10.5" and "10,5" both give 10.5. Under a clone of en-US with the defaults, "10,5" gives dfl and never 105. A round trip of a negative long and of a fractional font size through SaveSettings and LoadSettings should come back unchanged whatever culture is current. Under a clone with NegativeSign set to "~", WriteLong should emit "-5", and ReadLong should still read "~5" as -5.

@@ -5,6 +5,8 @@
  * they throw. The protected Read and Write helpers store colors, longs, booleans and fonts as
  * attributes on one element each. Most Read helpers fall back to a caller-given default on bad
  * data.
+ * Numbers are written in the invariant culture so a file reads the same on any machine. The
+ * readers try invariant text first and then, for files saved before that, the current culture.
  */
 using System;
 using System.Text;
@@ -64,9 +66,9 @@
 			try
 			{
 				return Color.FromArgb(
-					Convert.ToByte(n.Attributes["R"].Value),
-					Convert.ToByte(n.Attributes["G"].Value),
-					Convert.ToByte(n.Attributes["B"].Value)
+					ParseByte(n.Attributes["R"].Value),
+					ParseByte(n.Attributes["G"].Value),
+					ParseByte(n.Attributes["B"].Value)
 					);
 			}
 			catch (Exception)
@@ -79,7 +81,7 @@
 		{
 			try
 			{
-				return System.Convert.ToInt64(n.Attributes["value"].Value);
+				return ParseLong(n.Attributes["value"].Value);
 			}
 			catch (Exception)
 			{
@@ -102,13 +104,9 @@
 			{
 				string family = n.Attributes["family"].Value.Trim();
 
-				// A fixed "." decimal separator lets "10.5" parse as 10.5 whatever the machine's
-				// culture, which matches the en-us text that WriteFont writes.
-				System.Globalization.NumberFormatInfo nff = new System.Globalization.NumberFormatInfo();
-				nff.NumberDecimalSeparator = ".";
-				nff.NumberGroupSeparator = ",";
-				nff.NumberGroupSizes = new int[] { 3 };
-				float sizeInPoints = System.Convert.ToSingle(n.Attributes["sizeInPoints"].Value, nff);
+				// The size is read as invariant text first, so "10.5" is 10.5 whatever the machine's
+				// culture. Group separators are not accepted, so "10,5" is never read as 105.
+				float sizeInPoints = ParseSingle(n.Attributes["sizeInPoints"].Value);
 				// A missing style attribute makes ReadBoolAttribute throw, and the catch below
 				// turns that into dfl.
 				bool italic = ReadBoolAttribute(n.Attributes["italic"]);
@@ -137,9 +135,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses an integer written by WriteLong. Invariant text is tried first; anything else is
+		/// parsed in the current culture as before, so files saved under a customised culture
+		/// still load.
+		/// </summary>
+		private static long ParseLong(string text)
+		{
+			long value;
+			if(long.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return System.Convert.ToInt64(text);
+		}
+
+		/// <summary>
+		/// Parses a color component written by WriteColor, invariant text first and then the
+		/// current culture. A value outside 0–255 still throws.
+		/// </summary>
+		private static byte ParseByte(string text)
+		{
+			byte value;
+			if(byte.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return Convert.ToByte(text);
+		}
+
+		/// <summary>
+		/// Parses a font size written by WriteFont, invariant text first and then the current
+		/// culture. Group separators are rejected in both, since sizes never contain them.
+		/// </summary>
+		private static float ParseSingle(string text)
+		{
+			float value;
+			if(float.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return float.Parse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture);
+		}
+
 		protected void WriteFont(XmlWriter writer, string elem, Font f)
 		{
-			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-us");
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
 
 			writer.WriteStartElement(elem);
 			writer.WriteAttributeString("family", f.Name);
@@ -157,7 +202,7 @@
 		protected void WriteLong(XmlWriter writer, string elem, long value)
 		{
 			writer.WriteStartElement(elem);
-			writer.WriteAttributeString("value", value.ToString());
+			writer.WriteAttributeString("value", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
 
@@ -174,9 +219,9 @@
 		protected void WriteColor(XmlWriter writer, string elem, Color c)
 		{
 			writer.WriteStartElement(elem);
-			writer.WriteAttributeString("R", c.R.ToString());
-			writer.WriteAttributeString("G", c.G.ToString());
-			writer.WriteAttributeString("B", c.B.ToString());
+			writer.WriteAttributeString("R", c.R.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("G", c.G.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("B", c.B.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
 	}
